When the scene button is set to a single (non-additive) load, the new scene arrives but the shop panel never opens. The header says that the panel is brought in after the load, and additive loads follow that, so the flag changes more than how the scene is loaded. Make the panel open after a single load too, both async and sync, when the button itself belongs to the scene being replaced. Nothing from the old scene should be carried over, no helper should be left behind once the panel step is reached, and additive loads should behave as they do now.

The header makes one promise for every kind of load: after it, a PanelStore is found and its panel is brought in. OnPress starts LoadScene with StartCoroutine on the button's own component, whatever the flags say. LoadScene then picks one of four load calls, waits a frame and calls LoadShopPanel. Read from top to bottom, all four combinations seem to reach that last call.

The weak point is who owns the coroutine. Unity ties a coroutine to the MonoBehaviour that started it and drops it when that object is destroyed. An additive load leaves the current scene alone, so the button lives on and the coroutine resumes. A single load replaces the current scene and destroys the button with it, unless something has already marked the button as persistent. The coroutine is waiting at a yield at that moment, and nothing ever resumes it.

Take a button with m_SceneToLoad set to "Shop", m_DoAdditive false and m_DoAsync true. At present the coroutine yields on Application.LoadLevelAsync("Shop"), the old scene goes away when the load completes, and neither the one-frame wait nor LoadShopPanel is reached. The player lands in "Shop" with its panel still closed, and no error points at the cause.

With m_DoAsync false the path differs but the result is most likely the same. LoadLevelUtility.LoadLevel("Shop") is called straight away and the coroutine then yields null. The comment there says that a synchronous load takes effect at the end of the frame, which is exactly while the coroutine is parked. By the next frame the button is gone, and LoadShopPanel is again never called.

The work after a single load therefore needs an owner that outlives the scene. The shortest idea is to call DontDestroyOnLoad on the button itself, but I don't want that. A button usually sits inside a larger UI hierarchy, and keeping it would either drag old interface into the new scene or fail to protect a child object, depending on how the engine treats non-root objects. It would also leave me to work out which parts to clean up afterwards.

Instead I create a fresh, empty root GameObject, mark only that as persistent, and run the load from it. It has no parent and no visuals, so nothing of the old scene comes along. For its component I reuse SceneLoaderButtonTest rather than invent a second MonoBehaviour. That way the loading code and LoadShopPanel stay in one class, and the script is one that Unity can already attach. The new object gets no OnPress message of its own, since nothing is there to be pressed.

The call has to be loader.StartCoroutine and not a plain StartCoroutine, because the component that starts the routine is the one that owns it. The enumerator is also taken from loader, so that m_DoAsync and gameObject inside it refer to the temporary object. This means m_DoAsync must be copied across first; otherwise the new component would use its field's initial value and ignore what was set on the button. The scene name travels as an argument, so it needs no copying.

Once the two kinds of load have different owners, one LoadScene with a nested branch becomes awkward: its last lines would have to ask whether they are on a button or on a throwaway object, and a wrong answer would destroy the button. I split it into LoadSceneAdditive, which runs on the button, and LoadSceneSingle, which only ever runs on the temporary object and may destroy its gameObject without checking. OnPress chooses between them from m_DoAdditive. The price is that the one-frame wait is written twice, which I accept for the clearer ownership.

For cleanup, LoadSceneSingle calls Destroy(gameObject) just before LoadShopPanel. Destroy is deferred to the end of the frame, so the current step still runs to its end and the panel call goes through. This order has a benefit: if bringing in the panel throws, the temporary object has already been scheduled for removal and does not linger in later scenes.

With the same "Shop" example and the async flag on, the temporary object yields on the load, survives the scene change, waits one more frame, schedules its own removal and calls LoadShopPanel, which now searches with the new scene in place. With the async flag off, LoadLevelUtility.LoadLevel("Shop") is still called during the press itself, because a coroutine runs up to its first yield as soon as it is started. Only the owner of the remaining steps differs. The additive paths keep their calls, their wait and their owner.

Some edges deserve a thought. If the button already persists, the panel step still happens once per press, as the button no longer runs it itself. Two quick presses still request two loads, as they do today; each now has its own temporary object, and each of those removes itself. I leave that alone, since blocking repeated presses is a separate decision. I should also check LoadLevelUtility: if it goes through an intermediate scene, a single frame is probably too short a wait for the sync case, and that would need its own treatment.

A test should press a button that lives in the scene being replaced, once for each value of m_DoAsync with m_DoAdditive false, using a target scene that holds a PanelStore with a PanelUtility. It should check that the panel is brought in, that the button is gone, and that no SceneLoaderButtonTest on a persistent object remains a frame later. The two additive combinations should be run alongside, checking that the panel still opens, that the button is still alive and that no temporary object was created.

@@ -1,7 +1,8 @@
 /*
  * On an OnPress message, loads the first configured target: a scene name, then a prefab, then a
  * Resources path. Scene loads pick additive or single and async or sync from the two flags. After
- * the load, it finds a PanelStore and brings in its PanelUtility panel.
+ * the load, it finds a PanelStore and brings in its PanelUtility panel. A single load destroys the
+ * button along with its scene, so that load runs on a temporary object that outlives the scene.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,14 @@
     {
         if (!String.IsNullOrEmpty(m_SceneToLoad))
         {
-            StartCoroutine(LoadScene(m_SceneToLoad));
+            if (m_DoAdditive)
+            {
+                StartCoroutine(LoadSceneAdditive(m_SceneToLoad));
+            }
+            else
+            {
+                StartSingleLoad(m_SceneToLoad);
+            }
         }
         else if (null != m_PrefabToLoad)
         {
@@ -40,38 +48,63 @@
         }
     }
 
-    IEnumerator LoadScene(string sceneName)
+    /// <summary>
+    /// Runs a single load on a temporary object. Unity stops the coroutines of a destroyed object,
+    /// so a load run on the button would end with the old scene and never open the panel.
+    /// </summary>
+    void StartSingleLoad(string sceneName)
     {
-        if (m_DoAdditive)
+        GameObject carrier = new GameObject("SceneLoaderButtonTest Single Load");
+        DontDestroyOnLoad(carrier);
+
+        SceneLoaderButtonTest loader = carrier.AddComponent<SceneLoaderButtonTest>();
+        loader.m_DoAsync = m_DoAsync;
+
+        // The component that starts the coroutine owns it, so this has to go through the loader.
+        loader.StartCoroutine(loader.LoadSceneSingle(sceneName));
+    }
+
+    // Runs on the button, which an additive load leaves alive.
+    IEnumerator LoadSceneAdditive(string sceneName)
+    {
+        if (m_DoAsync)
         {
-            if (m_DoAsync)
-            {
-                // Yielding the AsyncOperation suspends the coroutine until the scene has finished
-                // loading.
-                yield return Application.LoadLevelAdditiveAsync(sceneName);
-            }
-            else
-            {
-                Application.LoadLevelAdditive(sceneName);
-            }
+            // Yielding the AsyncOperation suspends the coroutine until the scene has finished
+            // loading.
+            yield return Application.LoadLevelAdditiveAsync(sceneName);
         }
         else
         {
-            if (m_DoAsync)
-            {
-                yield return Application.LoadLevelAsync(sceneName);
-            }
-            else
-            {
-                // A single synchronous load goes through LoadLevelUtility instead of
-                // Application.LoadLevel.
-                LoadLevelUtility.LoadLevel(sceneName);
-            }
+            Application.LoadLevelAdditive(sceneName);
+        }
+
+        // Waits a frame before searching, for the same reason as in LoadSceneSingle.
+        yield return null;
+
+        LoadShopPanel();
+    }
+
+    // Runs only on the temporary object made by StartSingleLoad, and removes it at the end.
+    IEnumerator LoadSceneSingle(string sceneName)
+    {
+        if (m_DoAsync)
+        {
+            yield return Application.LoadLevelAsync(sceneName);
+        }
+        else
+        {
+            // A single synchronous load goes through LoadLevelUtility instead of
+            // Application.LoadLevel.
+            LoadLevelUtility.LoadLevel(sceneName);
         }
 
         // Waits a frame before searching, because a synchronous load only takes effect at the end
         // of the frame.
         yield return null;
+
+        // Destroy is deferred to the end of the frame, so the panel call below still runs, and the
+        // temporary object goes away even if that call throws.
+        Destroy(gameObject);
 
         LoadShopPanel();
     }
